Only the Hammer's build pieces get icons today. Pieces built with the Hoe or the Cultivator never get an existing, cached or rendered icon, even though the same sources would work for them. Icon handling should cover all three vanilla build tools, each handled as soon as ObjectDB holds it. Each tool's pieces should be cached under that tool's name, and existing Hammer caches must stay valid. A prefab listed by more than one tool should be prepared and rendered only once, so it gets no second camera render and no duplicate Fermenter hover proxies.

Right now `Update` waits for `ObjectDB.instance?.GetItemPrefab("Hammer")` to return a GameObject. It then sets `_started` and walks `m_buildPieces!.m_pieces` of that one item, calling `Prepare` for each prefab. Inside `Prepare`, the cache path is always built with the literal `"Hammer"` as the last argument to `PrefabIconPng.PathFor`. The tool is therefore hard-wired in two places. Any piece that only the Hoe or the Cultivator offers is never looked at. It keeps whatever `m_icon` it shipped with, even when that icon is not specific and a cached PNG or a render would fix it.

What I want is a fixed, ordered set of tool names: Hammer, Hoe, Cultivator. Each one is handled independently the first time ObjectDB returns it. I am replacing the single `_started` flag with a `_pendingTools` list. A tool leaves the list once its prefab is found, and a tool not found yet stays pending and is tried again next frame. This matches the "handled once" behaviour the flag gave the Hammer. It also doesn't assume the three items show up in the same frame, which I would rather not rely on. Once the list is empty, `Update` skips the lookup entirely, as the old `!_started` check did.

The tool name also has to reach `Prepare`, so it becomes a second parameter and goes into `PathFor` in place of the literal. For every Hammer piece, `PathFor` still receives `"Hammer"`, so any PNG already cached keeps resolving to the same path and no stored data moves. Hoe and Cultivator pieces get their own folder or key, whatever `PathFor` makes of that argument. Probably it is just a path segment, and I still have to check that `PathFor` doesn't treat "Hammer" specially.

Several tables can list the same prefab. If that happened, `Prepare` would run twice on it. The Fermenter branch would add a second `HarnessPrefabsFermenterHoverProxy` to each collider that has no Hoverable. Worse, when no icon exists, `Instantiate(prefab)` would run twice and two `IconSnapshot`s would queue against the same `Piece`. A `_prepared` set of GameObjects stops this. `_prepared.Add(prefab)` gates the call, so each prefab is prepared once, under the first tool that lists it. With the list in Hammer-first order, a piece shared with the Hammer is cached exactly where it is today, as long as no other tool reaches ObjectDB in an earlier Update than the Hammer.

I considered enumerating every item in ObjectDB and picking those with a build-piece table, which would also catch modded tools. But this file only ever goes through `GetItemPrefab`, and walking the whole item list would make start-up depend on more of ObjectDB than it does now. A short named list keeps the same lookup style and makes it obvious which caches exist. The old code also dereferenced `m_buildPieces!` blindly. For a tool item without a table I now just skip it after removing it from the pending list, so it isn't retried every frame.

Two examples. Take a Cultivator-only piece whose icon `IsSpecificIcon` rejects and that `ExistingIcon` cannot resolve. Today nothing touches it and its icon stays as it was. With the new lines, once `GetItemPrefab("Cultivator")` succeeds, `Prepare(prefab, "Cultivator")` reads the PNG at the Cultivator path, or queues a render that writes there. Now take a Hammer piece with a cached PNG. Today it logs "cached icon" after `PathFor(..., "Hammer")`, and it still does, with the same path and the same message.

The render queue is untouched. The Dequeue and Step logic after the start block stays as it is, and new renders simply join `_renders` in tool order and then table order. The header comment says icons start once ObjectDB holds the Hammer and covers only Hammer pieces, so it has to describe the tool list and the per-tool cache instead. Since `_started` goes away, nothing else should refer to it. Probably nothing outside this class does, because it is private.

A test should pin down a few things. A prefab listed by two tools is prepared once, with the first tool's name in its path. A tool missing from ObjectDB on the first Update is picked up on a later one. Hammer pieces still get paths built with "Hammer". A tool whose table is null is dropped from the pending list without throwing.

@@ -1,7 +1,8 @@
 /*
- * The plug-in's start. Awake sets the log and the icon sources. Once ObjectDB holds the Hammer, each
- * Hammer piece without a specific icon gets an existing icon, else its cached PNG, else a render
- * that steps once per Update; Fermenter pieces pass hover and interaction from their colliders up.
+ * The plug-in's start. Awake sets the log and the icon sources. Once ObjectDB holds a build tool
+ * (Hammer, Hoe, Cultivator), each of its pieces without a specific icon gets an existing icon, else
+ * its cached PNG under that tool, else a render that steps once per Update; a piece listed by several
+ * tools is prepared once. Fermenter pieces pass hover and interaction from their colliders up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,9 @@
     private readonly Queue<(Piece Piece, IconSnapshot Snapshot)> _renders = new();
     private PrefabIconSources _sources = null!;
     private Camera _camera = null!;
-    private bool _started;
+    // Build tools whose pieces get icons; each is handled once, as soon as ObjectDB holds it.
+    private readonly List<string> _pendingTools = new() { "Hammer", "Hoe", "Cultivator" };
+    private readonly HashSet<GameObject> _prepared = new();
 
     private void Awake()
     {
@@ -29,12 +32,8 @@
 
     private void Update()
     {
-        if (!_started && ObjectDB.instance?.GetItemPrefab("Hammer") is GameObject hammer)
-        {
-            _started = true;
-            foreach (GameObject prefab in hammer.GetComponent<ItemDrop>()!.m_itemData.m_shared.m_buildPieces!.m_pieces)
-                Prepare(prefab);
-        }
+        if (_pendingTools.Count > 0)
+            PrepareTools();
         if (_renders.Count == 0 || !_renders.Peek().Snapshot.Step(out Sprite sprite)) return;
         (Piece piece, IconSnapshot snapshot) = _renders.Dequeue();
         snapshot.Dispose();
@@ -43,7 +42,23 @@
         Log.LogInfo($"{piece.name}: rendered icon");
     }
 
-    private void Prepare(GameObject prefab)
+    // A tool not yet in ObjectDB stays pending and is looked up again on the next Update.
+    private void PrepareTools()
+    {
+        foreach (string tool in _pendingTools.ToArray())
+        {
+            if (ObjectDB.instance?.GetItemPrefab(tool) is not GameObject item) continue;
+            _pendingTools.Remove(tool);
+            var table = item.GetComponent<ItemDrop>()!.m_itemData.m_shared.m_buildPieces;
+            if (table == null) continue;
+            // A piece shared by several tools is prepared once, under the first tool that lists it.
+            foreach (GameObject prefab in table.m_pieces)
+                if (_prepared.Add(prefab))
+                    Prepare(prefab, tool);
+        }
+    }
+
+    private void Prepare(GameObject prefab, string tool)
     {
         if (prefab.GetComponent<Fermenter>() != null)
             foreach (Collider collider in prefab.GetComponentsInChildren<Collider>(true))
@@ -56,7 +71,7 @@
         if (icon == null)
         {
             // Without a save folder the icon is rendered but not cached.
-            try { path = PrefabIconPng.PathFor(_sources.GetOwner(prefab), prefab, prefab.name, "Hammer"); }
+            try { path = PrefabIconPng.PathFor(_sources.GetOwner(prefab), prefab, prefab.name, tool); }
             catch (IOException exception) { Log.LogWarning("Icon cache: " + exception.Message); }
             icon = path == null ? null : PrefabIconPng.Read(path);
         }
